Towers run their periodic Tick hook on real wall-clock time, so a tower's timed behaviour takes no notice of the game clock. Any change to game speed does nothing to it, and neither does any time the game's own clock does not advance. Some towers should keep that behaviour. Others need their periodic action to follow game time so it stays in step with the rest of the battle. Add a per-tower opt-in so Tick follows elapsed game time. The current wall-clock behaviour stays the default, and the first Update should still tick at once in either mode.

Today `Update` decides whether to call `Tick` by comparing `DateTime.Now - lastUnitAdd` with `interval`, which defaults to 3000 ms. The comment above it says real time is used on purpose, so game speed does not change the Tick rate. `lastUnitAdd` starts at `DateTime.MinValue`, so the first `Update` always ticks. After that, a tick comes once more than `interval` real milliseconds have passed, and the stamp is set to now. That suits towers whose periodic action is cosmetic or tied to the player's real time. It is the wrong clock for an action that should match the pace of the fight, such as spawning or a periodic effect. `Tick` is the hook subclasses override, and it probably does real game work in at least one of them.

The cause is simply that the clock is fixed. `Update` already receives a `GameTime`, and the file's own comment implies that game speed probably shows up in that value. Nothing lets a tower choose it. I want a public boolean on the tower that selects game time, with false as the default. Every existing tower then behaves exactly as before, and a subclass or the code that creates it can turn the switch on.

For the game-time mode I keep a separate accumulator, `tickElapsed`, as a double. Each `Update` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to it, and it ticks and resets to 0 once the sum exceeds `interval`. A stamp taken from `gameTime.TotalGameTime` would also work. But an accumulator only ever counts time that was actually handed to this tower's `Update`, and that is the point of the option. The comparison stays strictly greater-than, matching the wall-clock check. On reset I drop the remainder instead of carrying it. The wall-clock path does the same when it sets `lastUnitAdd` to now, so both modes have the same cadence rules.

To keep "the first Update ticks at once" true in both modes, the accumulator starts at `double.MaxValue`. Adding a few milliseconds to it leaves it at `double.MaxValue`, which is still above any `interval`, so the first call ticks and the reset brings it back to 0. The same thing happens if a tower switches the option on later: the next `Update` ticks at once, just as a fresh wall-clock tower would. I accept that. It is predictable, and switching from game time back to wall clock behaves the same way, because `lastUnitAdd` keeps its old stamp.

I move the decision into a small private method that returns whether a tick is due and restarts the chosen clock when it is. `Update` then just calls `Tick` when that method says so, and the focus, unit-update and base-update code below it stay the same. Keeping the check in one method means a subclass that overrides `Update` and calls the base keeps the same tick behaviour. The "uses real time" comment moves with the wall-clock branch, where it is still true. The doc comment on `interval` changes to say the milliseconds are wall-clock or game time, depending on the option.

Take an example with `interval` at 3000 and frames of about 16.67 ms of game time. Under the present lines, a tower ticks on its first `Update` and then every time more than 3000 real ms have passed, whatever the game clock does. With the option on, the first `Update` ticks, and the next tick comes on the 180th following frame, when the sum reaches about 3000.6 ms. If the game hands `Update` frames of about 33.3 ms at double speed, which is probably how speed shows up, that tick comes after 91 frames, roughly half the real time. With the option off, the new lines give exactly the old result: same condition, same stamp, same first tick.

Nothing else needs to change. `Build`, `LevelUp`, `AddUnit`, `Attack` and `Draw` do not touch the tick clock. The names callers use, including `interval`, `Tick` and `Update`, keep their signatures. No stored format or setting depends on the new field.

A test should pin down four things. With the option off, two `Update` calls in quick succession tick only once. With the option on, the first `Update` ticks even with zero elapsed game time. Ticks then come only after the summed `ElapsedGameTime` exceeds `interval`, and a sum exactly equal to `interval` does not tick. A subclass that counts its `Tick` calls is enough to check all of these without real waiting in game-time mode.

@@ -50,6 +50,18 @@
         /// </summary>
         private DateTime lastUnitAdd = DateTime.MinValue;
 
+        /// <summary>
+        /// When true, Tick follows elapsed game time instead of wall-clock time, so game speed
+        /// changes the Tick rate. Off by default.
+        /// </summary>
+        public bool TickOnGameTime;
+
+        /// <summary>
+        /// Game-time milliseconds since the last Tick when TickOnGameTime is set. Starting above
+        /// any interval makes the first Update call Tick at once, as in wall-clock mode.
+        /// </summary>
+        private double tickElapsed = double.MaxValue;
+
         public int Price
         {
             get;
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Milliseconds of wall-clock time between Tick calls.
+        /// Milliseconds between Tick calls: wall-clock time, or game time when TickOnGameTime is
+        /// set.
         /// </summary>
         internal int interval = 3000;
 
@@ -260,11 +273,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Uses real time, so game speed does not change the Tick rate.
-            if ((DateTime.Now - lastUnitAdd).TotalMilliseconds > interval)
-            {
-                lastUnitAdd = DateTime.Now;
-
+            if (IsTickDue(gameTime))
+            {
                 Tick();
             }
 
@@ -326,6 +336,34 @@
             return speedStr;
         }
 
+        /// <summary>
+        /// Checks whether interval has passed since the last Tick on the clock chosen by
+        /// TickOnGameTime, and restarts that clock when it has.
+        /// </summary>
+        private bool IsTickDue(GameTime gameTime)
+        {
+            if (TickOnGameTime)
+            {
+                tickElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (tickElapsed > interval)
+                {
+                    tickElapsed = 0;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Uses real time, so game speed does not change the Tick rate.
+            if ((DateTime.Now - lastUnitAdd).TotalMilliseconds > interval)
+            {
+                lastUnitAdd = DateTime.Now;
+                return true;
+            }
+
+            return false;
+        }
+
         public virtual void Tick() { }
     }
 }
